With SpawnDebugPositionMarkers on, every snapshot passed to UpdateBody adds another marker GameObject to the scene, and nothing ever removes them. A long debugging session leaves thousands of loose objects behind. They stay when the flag is switched off again, and they stay after the character itself is destroyed. I want an inspector setting that caps how many markers stay alive, keeping the most recent ones. Setting it to zero or less should keep every marker, as happens today. Markers should also disappear when the flag is turned off or the character goes away.

Today SpawnPositionUpdateDebug returns at once when SpawnDebugPositionMarkers is false. Otherwise it creates a fresh GameObject named after this one with an "_pu" suffix and attaches a NetworkPositionUpdateDebug. It sets that component's position, time, movement direction and change count. The new object is never parented and never stored anywhere. It is a root object that only the scene knows about. UpdateBody calls this method once per snapshot, so with the flag on the marker count grows by one per server update for as long as the character exists.

That creates three gaps. First, there is no upper bound, so the hierarchy fills up and the editor slows down during a longer session. Second, switching the flag off only stops new markers from appearing and leaves the old ones in place. Third, destroying the character leaves its markers orphaned in the scene. None of this touches gameplay, because the flag defaults to off, but it makes the debug feature awkward to use for more than a few seconds.

The component has to remember what it spawned. A Queue<GameObject> suits this, and System.Collections.Generic is already imported. Markers are created in time order, so the front of the queue is always the oldest. Trimming to a limit then means dequeuing until the count fits. I considered parenting the markers under one holder object and destroying that. But the markers must not follow the character's transform, since they record past positions in world space. A holder would also not give an age order without extra bookkeeping, so the queue is simpler.

The new public int MaxDebugPositionMarkers defaults to 200. That is enough to see a few seconds of snapshots and still keeps the scene small. Values of zero or less mean no limit, which is the old behaviour, so anyone who relies on seeing every marker can restore it. Because it is a public field like the Correction settings, it can be changed during play. Changing it is safe. The trim runs after each enqueue with a while loop on Count greater than the limit, so lowering the limit from 200 to 10 collapses the queue to 10 on the next snapshot, not one marker at a time.

Here is a concrete case with the default limit and 250 snapshots. The present code leaves 250 markers. The new code leaves the 200 newest, because snapshots 1 to 50 are destroyed as snapshots 201 to 250 arrive. With the limit at 1, each new marker is enqueued, Count becomes 2, and the previous marker is destroyed, so only the latest snapshot stays visible. With the limit at 0 the trim block is skipped and all 250 stay, as today.

For the flag, the early-return branch now clears the queue when it is non-empty. Clearing therefore happens on the first UpdateBody after the flag is turned off, not in Update. Update runs every frame and I would rather not add debug work there. A snapshot normally arrives soon after the toggle, so the delay does not matter. The Count check keeps the normal case, with the flag off and nothing spawned, down to a single comparison.

Destruction of the character goes through a new OnDestroy that empties the queue. I leave OnDisable alone. It only switches the capsule collider off, and Start may disable the component when there is no game instance, in which case no markers exist anyway. Keeping the markers while a character is merely disabled is arguably useful, because it shows where the character was last placed.

There is one edge case in teardown. A marker in the queue may already be gone, because someone deleted it by hand in the hierarchy or because the scene is unloading and Unity destroyed it before this component's OnDestroy ran. Unity overloads equality so that a destroyed object compares equal to null. A small static helper therefore checks for null before calling UnityEngine.Object.Destroy. I qualify Object fully because the file imports several namespaces, and I do not want the name to resolve to anything other than Unity's type. Dequeuing happens whether or not the marker still exists, so stale entries never pile up.

The comments need updating too. The remark above the spawn logic says each call adds a new GameObject. That is still true, but it should now mention the cap and the clean-up when the flag is off. The header comment describes the component's job without mentioning the debug markers, so I add a sentence there that explains the markers' lifetime. The new field gets a summary in the same style as VelocityMovementThreshold.

A test for this would run a number of UpdateBody calls with the flag on and a small limit, for example 3. It would check that exactly three "_pu" objects remain and that they carry the three highest ChangeCount values. Turning the flag off and sending one more snapshot should leave none. A limit of 0 should keep every marker. Destroying the character should remove all of its markers, including when one of them was already destroyed first.

@@ -4,6 +4,9 @@
  * other fields into BodyState for other components to read. Update then asks RemotePosition for a
  * smoothed position at the game's delayed extrapolated time and writes it to the transform. The
  * public Correction fields are inspector tuning, copied into RemotePosition every frame.
+ * With SpawnDebugPositionMarkers on, each snapshot also leaves a marker object in the scene; only
+ * the newest MaxDebugPositionMarkers are kept, and all of them are removed when the flag is turned
+ * off or this component is destroyed.
  */
 using System.Collections.Generic;
 using MireVio;
@@ -30,6 +33,12 @@
   public int SmoothGetMode = 1;
   private static readonly ILog log = LogManager.GetLogger(typeof (NetworkControlled));
   public bool SpawnDebugPositionMarkers;
+  /// <summary>
+  /// Most debug position markers kept alive at once; when a new marker exceeds it the oldest ones
+  /// are destroyed. Zero or less keeps every marker.
+  /// </summary>
+  public int MaxDebugPositionMarkers = 200;
+  private readonly Queue<GameObject> debugPositionMarkers = new Queue<GameObject>();
   private BodyState bodyState;
   private CapsuleCollider capsuleCollider;
   /// <summary>
@@ -79,15 +88,42 @@
   private void SpawnPositionUpdateDebug(int changeCount, Vector3 pos, double time, Vector3 lastMovementDirection)
   {
     // Markers appear only with the debug flag on; each call adds a new GameObject named after this
-    // one with an "_pu" suffix.
+    // one with an "_pu" suffix. Turning the flag off removes the markers this component spawned at
+    // the next snapshot, and MaxDebugPositionMarkers caps how many stay alive at once.
     if (!this.SpawnDebugPositionMarkers)
-      return;
+    {
+      if (this.debugPositionMarkers.Count > 0)
+        this.ClearDebugPositionMarkers();
+      return;
+    }
     GameObject gameObject = new GameObject(this.gameObject.name + "_pu");
     NetworkPositionUpdateDebug positionUpdateDebug = gameObject.AddComponent<NetworkPositionUpdateDebug>();
     positionUpdateDebug.transform.position = pos;
     positionUpdateDebug.Time = (float) time;
     positionUpdateDebug.LastMovementDirection = lastMovementDirection;
     positionUpdateDebug.ChangeCount = changeCount;
+    this.debugPositionMarkers.Enqueue(gameObject);
+    // The queue is in spawn order, so the oldest markers are the first to go.
+    if (this.MaxDebugPositionMarkers > 0)
+    {
+      while (this.debugPositionMarkers.Count > this.MaxDebugPositionMarkers)
+        NetworkControlled.DestroyDebugPositionMarker(this.debugPositionMarkers.Dequeue());
+    }
+  }
+
+  private void ClearDebugPositionMarkers()
+  {
+    while (this.debugPositionMarkers.Count > 0)
+      NetworkControlled.DestroyDebugPositionMarker(this.debugPositionMarkers.Dequeue());
+  }
+
+  private static void DestroyDebugPositionMarker(GameObject marker)
+  {
+    // A marker may already be gone, e.g. deleted by hand in the editor or unloaded with its scene;
+    // Unity's null check covers both.
+    if (marker == null)
+      return;
+    UnityEngine.Object.Destroy(marker);
   }
 
   private bool ProcessAndCheckForTeleport(int lastRelativeTeleportTick)
@@ -169,4 +205,10 @@
       return;
     this.capsuleCollider.enabled = false;
   }
+
+  private void OnDestroy()
+  {
+    // Markers are separate root objects, so without this they would outlive the character.
+    this.ClearDebugPositionMarkers();
+  }
 }
